The wizard's side bar can only show a step as current or not current. Steps the user has already finished look exactly like steps still ahead: grey icon, grey text. So the bar gives no sense of progress, only of where the user is now. Each step should be able to show a third, completed look: its colour icon with normal-weight text in the usual text colour, so finished steps stand apart from pending ones. Code that sets only current or not current today must keep working and look the same.

Today the panel knows two looks, and both come from `SetCurrent(bool isCurrent)`. When `isCurrent` is true it shows `m_image` with a bold label in `SystemColors.ControlText`. When it is false it shows `m_greyImage` with a regular label in `SystemColors.GrayText`. `SetImage` builds the grey copy once and then calls `SetCurrent(false)`, so a freshly set-up panel always starts grey.

That is the gap. A wizard moves forward. Seen from the current page, every other step is either done or not yet reached, and a bool cannot tell the two apart. The window probably walks all bar panels and calls `SetCurrent` on each one. Whatever it passes for the steps behind the user, they end up grey and look untouched. Both bitmaps the panel needs are already stored, so the third look costs no new images. It is only a different mix of the bitmaps, font style and colour the panel already uses.

I want a real named state instead of a second bool. One option the code itself suggests is a `SetCompleted(bool)` beside `SetCurrent`. That leaves four combinations, one of them meaningless (current and completed at once), and the order of the two calls would decide the result. A small public enum with `Pending`, `Current` and `Completed`, and one `SetState` method that takes it, keeps the three looks separate. I will declare the enum in the same namespace next to the panel, because callers that want the new look need to name it.

`SetState` does the work `SetCurrent` does now, keyed on the state. The icon is `m_greyImage` only when the state is `Pending` and `m_image` otherwise. The font is bold only for `Current`. The colour is `GrayText` only for `Pending` and `ControlText` otherwise. `SetCurrent` stays public with the same signature and becomes a thin wrapper that maps true to `Current` and false to `Pending`. The lines in `PageManager` that call `SetImage` and `SetText` compile and behave unchanged. `SetImage` still ends with `SetCurrent(false)`, so a new panel still starts in the pending look, as it does now. I will also keep the chosen state in a field and expose it through a read-only `State` property. A caller can then ask a panel how it is shown without tracking that separately.

Two examples, each run on a panel whose image has been set. Today `SetCurrent(false)` gives the grey bitmap, a regular label and `GrayText`. After the change the same call gives exactly that, and `State` reads `Pending`. Today there is no way to show a finished step in colour. After the change `SetState(BarPanelState.Completed)` gives `m_image`, `FontStyle.Regular` and `ControlText`, which is the colour icon with plain text. `SetCurrent(true)` still gives `m_image`, bold and `ControlText`, the same as before.

One edge case comes from the existing comment in `SetImage`. An `Image` that is not a `Bitmap` becomes null, and the icon is then empty in both states. With three states it is empty in every state. A completed step with such an image shows no icon, the same as a current one. That comment says "both states" and needs to say "every state" so it stays true. The file's header comment and the class summary describe only the current and not-current looks, and the header comment names `SetCurrent` as the only switch. I will rewrite them to describe all three looks and `SetState`.

Another edge: the state field starts at the enum's default, `Pending`. That matches what `SetImage` sets right after, so `State` never disagrees with the look once an image is set. Moving from `Completed` back to not current through `SetCurrent(false)` gives `Pending`. That is right, because the bool API only speaks of current or not, and a caller that wants to keep steps marked as completed uses `SetState`.

I leave the font handling as it is. Each call still builds a new `Font` from the control's `Font`, exactly as `SetCurrent` does today. Changing that is a separate concern and would widen this change beyond the new state. I also leave the callers alone. They keep getting today's two looks until someone decides to mark finished steps, and that is a change in the wizard's page manager, not in this panel.

A test should check several things. After `SetImage`, `State` is `Pending` and the icon is the grey copy. `SetCurrent(true)` sets `State` to `Current` and the label font to bold. `SetState(Completed)` shows the colour bitmap with a regular font and `ControlText`. `SetCurrent(false)` after `Completed` returns to `Pending` with the grey bitmap and `GrayText`. A last check should pass an image that is not a `Bitmap` and confirm the icon stays null in all three states, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one wizard step as an icon and a label. SetImage stores the colour bitmap and a grey copy
- * made once, then shows the step as not current. After that, SetCurrent only swaps between the two
- * stored bitmaps and changes the label's font style and colour.
+ * made once, then shows the step as pending. After that, SetState (or SetCurrent) only swaps between
+ * the two stored bitmaps and changes the label's font style and colour: grey for a pending step,
+ * colour and bold for the current one, colour with regular text for a completed one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +11,27 @@
 namespace Zaltavex.ExchangeMigratorConsole.Controls
 {
   /// <summary>
+  /// The ways a step in the wizard's side bar can be shown.
+  /// </summary>
+  public enum BarPanelState
+  {
+    /// <summary>A step not reached yet: grey icon, grey regular text.</summary>
+    Pending,
+    /// <summary>The step on screen: colour icon, bold text.</summary>
+    Current,
+    /// <summary>A step already passed: colour icon, regular text.</summary>
+    Completed
+  }
+
+  /// <summary>
   /// One step in the wizard's side bar: its icon and name, in colour and bold while the step is
-  /// current, grey otherwise.
+  /// current, in colour with regular text once completed, grey while still pending.
   /// </summary>
   public class BarPanel : UserControl
   {
     private Bitmap m_image;
     private Bitmap m_greyImage;
+    private BarPanelState m_state;
 
     public BarPanel()
     {
@@ -25,7 +40,7 @@
 
     public void SetImage(Image image)
     {
-      // An Image that is not a Bitmap becomes null, which leaves the icon empty in both states.
+      // An Image that is not a Bitmap becomes null, which leaves the icon empty in every state.
       m_image = image as Bitmap;
       m_greyImage = m_image != null ? ImageHelper.ImageToGrey(m_image) : null;
       SetCurrent(false);
@@ -36,11 +51,25 @@
       lbText.Text = text;
     }
 
+    /// <summary>
+    /// How the step is shown at the moment.
+    /// </summary>
+    public BarPanelState State
+    {
+      get { return m_state; }
+    }
+
     public void SetCurrent(bool isCurrent)
     {
-      pbIcon.Image = isCurrent ? m_image : m_greyImage;
-      lbText.Font = new Font(Font, isCurrent ? FontStyle.Bold : FontStyle.Regular);
-      lbText.ForeColor = isCurrent ? SystemColors.ControlText : SystemColors.GrayText;
+      SetState(isCurrent ? BarPanelState.Current : BarPanelState.Pending);
+    }
+
+    public void SetState(BarPanelState state)
+    {
+      m_state = state;
+      pbIcon.Image = state == BarPanelState.Pending ? m_greyImage : m_image;
+      lbText.Font = new Font(Font, state == BarPanelState.Current ? FontStyle.Bold : FontStyle.Regular);
+      lbText.ForeColor = state == BarPanelState.Pending ? SystemColors.GrayText : SystemColors.ControlText;
     }
 
     #region Component Designer generated code
